When the category export to the shop hits an exception on one entry, the whole run stops. Messages already gathered are thrown away, and the error names the first product in the list, whichever one actually failed. An entry the service refuses with a SOAP fault should not keep later entries from being sent. Any other failure during sending should still end the run, but say how many entries were left out. Every failure should name its own product and category, stand on its own line and keep earlier ones. Problems outside individual entries should not be blamed on a product.

Export sends one AssignProductToCategory call per entry, and there are two ways an entry can go wrong. If the reply comes back with _update other than "1", a message is added, ret becomes false and the loop carries on. If the call throws, control leaves the loop for the single catch at the bottom. The same kind of trouble, one product the shop will not accept, is therefore either a local matter or the end of the run, depending only on how the service chooses to report it.

The catch at the bottom makes it worse in two ways. It assigns to ErrMsg instead of appending, so every rejection recorded earlier in the run is lost. It also takes the symbol from ProduktyWkategorii.FirstOrDefault(), because the loop variable is out of scope there. The symbol is right only when the first entry happens to be the one that failed, and it is misleading when the problem arises while the session or the client is being set up.

Take three entries, A-1 in category 12, B-2 in category 15 and C-3 in category 18, with the service faulting on B-2 with the text "Product not found". Today A-1 is assigned, the exception leaves the loop, C-3 is never sent, and ErrMsg reads "Błąd przy dodawaniu kategorii dla produktu A-1. Opis: Product not found". Whoever reads that goes looking at the one product that worked. With the handling moved to the entry, C-3 is sent as well, and the message names category 15, its tree and B-2, followed by the same description. The result is false in both cases.

The natural place to catch is therefore inside the loop, around the call and the check of its reply, where pk is still known. Merely remembering the current entry in a variable declared outside the try would correct the symbol, but one bad product would still block everything behind it. Catching everything and always continuing is too generous the other way: if the shop is unreachable, each remaining entry could wait for its own timeout and produce the same line again.

So I split on the kind of exception. A System.ServiceModel.FaultException means the service received the request and answered it, so the next entry has a fair chance. Anything else, such as a timeout, a broken connection or an unexpected reply, says nothing good about the next call, and the run stops there. FaultException itself derives from CommunicationException, so the test has to be on the fault type and not on the broader one. One cost remains: a fault that concerns the session and not the product would repeat for every entry. I accept that, since the code has no reliable way to tell such faults apart and the messages would at least be accurate.

Stopping should not be silent either. I count entries as they are taken up, and when the run ends early ErrMsg gets a further line with the list count minus that number. With the same three entries and a timeout on B-2, the count is 2 and the line reports 1 entry not sent. B-2 itself is not in that figure, because it has its own message and the request may have reached the shop. If the last entry is the one that times out, nothing is left over and the extra line is omitted.

The client sits in a using block, and disposing a WCF client whose channel has faulted can throw a second exception that hides the first. Calling Abort before leaving the loop closes it outright, so the disposal that follows has nothing to complain about. The outer catch stays for what happens outside the individual entries, such as setting the endpoint address or closing the client after a good run. It still returns false, but its text now speaks of the connection to the product service and names no product.

All messages go through one small private method that puts a line break between them and tolerates an ErrMsg that a caller has set to null, as the plain += does today. The rejection text keeps its wording; only the separator is new. Code that shows ErrMsg on a single line would now get several, which probably suits a log or a message box but should be checked where it is displayed.

A test would need a stand-in service, because the client is created inside the method. It should pin a fault in the middle of the list with the later entry still sent, a rejection followed by a timeout with both messages kept and the right count of unsent entries, a timeout on the last entry without the count line, and a setup failure whose message contains no symbol. The header comment describes the loop's error behaviour, so it has to tell the new rule too.

@@ -2,8 +2,9 @@
  * Assigns products to categories in a Sote shop through its SOAP product service, with one
  * AssignProductToCategory call per ProKat entry. A session hash is obtained once from the static
  * Shops.Sote helper and reused for every call, and the client's endpoint address is set from the
- * shop's product URL. A reply whose _update is not "1" adds a message to ErrMsg and makes the
- * result false without stopping the loop. With an empty list or category updates switched off,
+ * shop's product URL. A reply whose _update is not "1", or a SOAP fault, adds a line to ErrMsg and
+ * makes the result false without stopping the loop. Any other exception stops it, and ErrMsg then
+ * also tells how many entries were not sent. With an empty list or category updates switched off,
  * nothing is sent and true is returned.
  */
 using ixraLio.Eksport.Shops;
@@ -46,17 +47,37 @@
                         using (stProductPortTypeClient client = new stProductPortTypeClient(Shops.Sote.GetEndPoint(Wejscie.IdUstawienia, "product")))
                         {
                             client.Endpoint.Address = new System.ServiceModel.EndpointAddress(new Uri(Shops.Sote.GetUrl(Wejscie.IdUstawienia, "product")));
+                            int przetworzone = 0;
                             foreach (ProKat pk in ProduktyWkategorii)
                             {
                                 // Each call carries the session hash, a fixed culture, and the
                                 // category and product ids as strings; pk.Tree is used only in the
                                 // error text.
                                 AssignProductToCategory cat = new AssignProductToCategory() { _session_hash = sessionHash, _culture = "pl_PL", category_id = pk.Kategoria.ToString(), id = pk.Produkt.ToString() };
-                                var cres = client.AssignProductToCategory(cat);
-                                if (cres._update != "1")
+                                przetworzone++;
+                                try
                                 {
-                                    ErrMsg += String.Format("Błąd przy dodawaniu kategorii {0} *{2}* dla produktu *{1}*.", pk.Kategoria, pk.Symbol, pk.Tree);
+                                    var cres = client.AssignProductToCategory(cat);
+                                    if (cres._update != "1")
+                                    {
+                                        DopiszBlad(String.Format("Błąd przy dodawaniu kategorii {0} *{2}* dla produktu *{1}*.", pk.Kategoria, pk.Symbol, pk.Tree));
+                                        ret = false;
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
                                     ret = false;
+                                    DopiszBlad(String.Format("Błąd przy dodawaniu kategorii {0} *{2}* dla produktu *{1}*. Opis: {3}", pk.Kategoria, pk.Symbol, pk.Tree, ex.Message));
+                                    // A SOAP fault is the service's answer to this entry, so the
+                                    // next one may still succeed. Anything else ends the run; Abort
+                                    // keeps the disposal of a broken client from throwing again.
+                                    if (!(ex is System.ServiceModel.FaultException))
+                                    {
+                                        if (przetworzone < ProduktyWkategorii.Count)
+                                            DopiszBlad(String.Format("Nie wysłano pozostałych przypisań: {0}.", ProduktyWkategorii.Count - przetworzone));
+                                        client.Abort();
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -64,13 +85,20 @@
                     catch (Exception ex)
                     {
                         ret = false;
-                        // An exception replaces everything ErrMsg has gathered so far with a
-                        // message naming the first entry's Symbol. The list cannot be empty at
-                        // this point because of the Count check above.
-                        ErrMsg = string.Format("Błąd przy dodawaniu kategorii dla produktu {0}. Opis: {1}", ProduktyWkategorii.FirstOrDefault().Symbol, ex.Message);
+                        // Failures of single entries are handled in the loop. What arrives here
+                        // comes from preparing or closing the client, so no product is named.
+                        DopiszBlad(string.Format("Błąd połączenia z usługą produktów sklepu. Opis: {0}", ex.Message));
                     }
                 }
             return ret;
         }
+
+        // Adds a message to ErrMsg on a line of its own, keeping the earlier ones.
+        private void DopiszBlad(string opis)
+        {
+            if (!string.IsNullOrEmpty(ErrMsg))
+                ErrMsg += Environment.NewLine;
+            ErrMsg += opis;
+        }
     }
 }
